Taps on the settings page can leave it in a state the user did not choose. If location permission has been withdrawn, the alerts row cannot turn alerts off, only prompt again. If saving a distance unit fails, the page keeps showing the unit that was never stored, and tapping the unit already in use saves and counts it again.

Turning alerts off should always work. A failed save should bring back the previous unit and tell the user. Usage metrics should count only real, stored changes, and unit taps made during a save should be ignored.

The page has two kinds of row that do asynchronous work on a tap, and both assume that the work goes well. The alerts row asks about location permission and then flips its switch. The units list marks the tapped item, updates the view model, sends a metrics event and finally saves. In each case there is a path where the page ends up disagreeing with what the user asked for or with what is stored, and that is the need I want to meet.

The alerts row comes first. The comment above the check says that permission matters before turning alerts on, but the code asks in both directions. The only assignment to the switch sits inside the branch for granted permission, and it negates the current value. So with the switch on and the check returning false, the tap never reaches the assignment and the switch stays on. A user who has withdrawn permission is exactly the one likely to want alerts off, and the row answers with a request to grant it again.

The fix is to look at the direction before asking. If the switch is on, the handler sets it to false and returns, with no permission check at all. Only a switch that is off goes on to the check. With IsToggled true and permission refused, the present lines leave true, while the new ones give false. With IsToggled false and permission refused, both leave false and go to the prompt.

Since everything past that early return is about turning alerts on, I also assign true instead of negating. This matters because the switch can change while the check is being awaited. Today two quick taps on a switch that is off can both pass the check, and the second negation undoes the first, so the user ends where they began. Assigning true makes the second one harmless. Two quick taps with permission refused can still prompt twice; that is a nuisance rather than a wrong setting, so I leave it alone.

The units list has a similar fault in a different place. The handler clears every item, marks the tapped one and writes DistanceUnits before the save is awaited, and nothing handles a failure. Suppose the unit is Miles, the user taps Kilometers and the save throws. The list shows Kilometers, the view model holds Kilometers, the database probably still holds Miles, and the exception escapes from an async event handler, which can bring the app down.

If the app survives, the mismatch does not go away when the page closes. The sidebar builds each new settings page around its own SettingsViewModel, so the unsaved unit lives on in memory and shows up again the next time the page opens. It would then vanish after a restart, when the stored value is presumably read again. That is why restoring the list marks alone is not enough: DistanceUnits itself has to go back as well.

I therefore remember the previous unit before changing anything. The new choice is still shown straight away, because waiting for the database before moving the mark would make the list feel slow. If the save fails, the handler writes the previous unit back, marks it again and shows a short alert. In the example the user sees Kilometers briefly, then Miles and the message, and the view model is back to Miles. Marking now happens in two places, so it moves into a small helper that sets each item's IsSelected by comparing names. If the previous value matches no item, the helper marks none.

Restoring an earlier value makes overlapping saves dangerous in a way they are not today. If a second choice were accepted while the first was being saved, a late failure of the first would put back a unit older than the one just picked. I considered queueing the taps or letting the last one win, but both need more bookkeeping than a list of units deserves. A private flag that ignores taps while a save is running is enough, and since it is checked before anything is marked, an ignored tap leaves no trace on the page. Disabling the list would also work, but it may change its appearance for what should be a very short time.

The flag has to be cleared on every path, or one failure would make the list dead for the life of the page. The save helper does this in a finally block and reports success or failure as a boolean. The alert comes after the helper has returned, so the flag is already clear while the message is up. The flag belongs to the page and not to the view model, so leaving and reopening the page during a save would get round it; I accept that rather than put page state in an object that is persisted.

Tapping the unit already in use is the remaining case. Today, tapping Miles while DistanceUnits is Miles still runs the metrics switch and writes the view model again. The new handler marks the tapped item, so the list looks right even if its marks had drifted, then compares the name with the previous value and returns when they are equal. No event and no save follow. A name that differs in any way, including from a null value, still counts as a change.

The metrics event now comes after the save instead of before it. Otherwise a choice that is rolled back would still be counted as a switch of units. The comment above the switch, that other unit names are saved without an event, stays correct. The opening description of the page does need new wording, since it gives the old order and says nothing about failure or about permission in one direction only.

Two things should be checked against the database code. The handling relies on Save throwing when it fails; if it reports failure through a return value instead, the helper would have to look at that. Save also persists the whole view model, so if nothing else stores the switch settings, a repeated tap on the current unit would until now have stored them by accident. They are probably saved elsewhere, but it is worth confirming. The helper catches Exception broadly because any failure means the same to the user.

Tests should pin the outcomes. With the switch on and permission refused, a tap turns it off without asking. With it off and permission granted, two quick taps leave it on. For the list, a failing save from Miles to Kilometers must leave Miles in both the view model and the marks, with no event, and a later tap must still be accepted. A repeated tap on Miles must cause no save, and a tap during a pending save must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Sets up the settings screen around the ATM settings view model it is given. Before binding, it
  * turns the stored alert flag off if location reports disabled. It then wires taps on the two
- * switch rows and the distance-units list. Picking a unit marks it as the only selected item,
- * sends a metrics event for miles or kilometers, and saves the view model to the database. On
- * appearing, the master menu is closed and its swipe gesture disabled.
+ * switch rows and the distance-units list. Turning the alerts on needs location permission, turning
+ * them off does not. Picking a new unit marks it as the only selected item, saves the view model to
+ * the database, and then sends a metrics event for miles or kilometers. If the save fails, the
+ * previous unit is restored and the user is told. On appearing, the master menu is closed and its
+ * swipe gesture disabled.
  */
 using LannoVan.Core.Controls;
 using LannoVan.Core.Database;
@@ -12,6 +14,7 @@
 using LannoVan.Core.ViewModels;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,9 @@
     public partial class SettingsPage : ContentPage
     {
         readonly AtmSettingsViewModel settingsViewModel;
+
+        // True while a newly picked unit is being saved; further taps on the list are ignored.
+        bool isSavingDistanceUnits;
 
         public SettingsPage(AtmSettingsViewModel viewModel)
         {
@@ -57,6 +63,13 @@
 
             FavouriteATMAlerts.Tapped += async (s, e) =>
             {
+                // Turning the alerts off needs no permission, so it must work even without it
+                if (FavouriteATMAlertsSwitch.IsToggled)
+                {
+                    FavouriteATMAlertsSwitch.IsToggled = false;
+                    return;
+                }
+
                 // Make sure we've got permission to use Always On location before turning on Favourite ATM Alerts
                 bool locationAllowed = await App.CheckLocationAlwaysUsePermissionSilently();
 
@@ -64,7 +77,7 @@
                 // and the user is prompted instead.
                 if (locationAllowed)
                 {
-                    FavouriteATMAlertsSwitch.IsToggled = !FavouriteATMAlertsSwitch.IsToggled;
+                    FavouriteATMAlertsSwitch.IsToggled = true;
                 }
                 else
                 {
@@ -83,16 +96,32 @@
 
             DistanceUnitsListView.ItemTapped += async (s, e) => 
             {
-                // Clearing every item first ensures exactly one unit ends up selected after the
-                // tap.
-                foreach (var item in viewModel.DistanceUnitsList)
+                if (isSavingDistanceUnits)
                 {
-                    item.IsSelected = false;
+                    return;
                 }
 
                 var vm = e.Item as DistanceUnitsListItemViewModel;
-                vm.IsSelected = true;
+                var previousUnits = viewModel.DistanceUnits;
+                MarkSelectedUnit(vm.UnitName);
+
+                // Tapping the unit already in use leaves nothing to save or to track.
+                if (vm.UnitName == previousUnits)
+                {
+                    return;
+                }
+
                 viewModel.DistanceUnits = vm.UnitName;
+
+                // Go back to the previous unit if the new one could not be stored.
+                if (!await SaveDistanceUnits())
+                {
+                    viewModel.DistanceUnits = previousUnits;
+                    MarkSelectedUnit(previousUnits);
+                    await DisplayAlert("Settings", "Your distance units could not be saved. Please try again.", "OK");
+                    return;
+                }
+
                 // Any other unit name is still saved, just without a metrics event.
                 switch (vm.UnitName)
                 {
@@ -105,12 +134,37 @@
                     default:
                         break;
                 }
-
-                // The whole view model is persisted, after DistanceUnits holds the new unit.
-                await App.Database.Save(viewModel);
             };
 
             Title = "Settings";
+        }
+
+        // Selects the item with the given name and clears all others.
+        void MarkSelectedUnit(string unitName)
+        {
+            foreach (var item in settingsViewModel.DistanceUnitsList)
+            {
+                item.IsSelected = item.UnitName == unitName;
+            }
+        }
+
+        // Persists the whole view model and returns whether the save went through.
+        async Task<bool> SaveDistanceUnits()
+        {
+            isSavingDistanceUnits = true;
+            try
+            {
+                await App.Database.Save(settingsViewModel);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                isSavingDistanceUnits = false;
+            }
         }
 
         protected override void OnAppearing()
